A shader animation entry stores its time period in seconds, but gives no help in using it. Anything that previews or plays the animation has to work out for itself how far through the cycle a given moment falls, including when the period is zero or the time is negative. The entry should answer that itself, consistently, without any change to its stored layout.

Right now `time_period` is a bare float with an editor label and the unit "seconds". The `function` struct sits further down, but nothing connects the two. To evaluate an animation at some moment, a caller must turn elapsed seconds into a position within the cycle. The data for that lives on the entry, so the arithmetic belongs there too. Otherwise each consumer will probably settle the awkward cases in its own way.

The most important awkward case is the period itself. `time_period` has no initialiser, so a freshly constructed entry holds 0. Plain division by it gives infinity for a positive time and NaN at time zero, and either would be a poor thing to hand to a function. I treat any period that is not above zero as having no cycle and answer 0, the start. Writing the check as a negated "greater than" also catches a NaN period read from bad data. I prefer this to throwing, because an entry that has not been filled in yet is a normal state in an editor.

For a real period I take the remainder of elapsed time over the period and divide by the period. With a period of 2, an elapsed time of 5 would give a caller 2.5 by plain division today, which still needs wrapping; the new method returns 0.5. A time before the start leaves a negative remainder, so I add one whole cycle: elapsed -0.5 gives -0.25 and then 0.75. There is one trap here. A very small negative time such as -1e-10 becomes so close to zero that adding 1 rounds to exactly 1. The answer should stay below 1, so that result becomes 0, the start of the next cycle. The same final comparison turns a NaN, for instance from an infinite elapsed time, into 0.

I make this a method and not a stored or cached value because the declared fields describe the stored layout, and another field could disturb it. A method adds nothing to that list and reads the current `time_period` each time, so a change made in an editor takes effect at once. I also leave evaluating `function` out: the result is only a position, and whether the mapping expects exactly that input still has to be checked where it is evaluated. A short comment on `time_period` records what a non-positive value means, since the attribute only gives the unit.

The parameter block that holds a `tag_block` of these entries constructs it without arguments, and that keeps working because no constructor or field changes. Tests should pin a period of 2 at elapsed 0, 2, 5 and -0.5, expecting 0, 0, 0.5 and 0.75, plus a zero and a negative period, and the tiny negative time that must not return 1.

@@ -51,6 +51,10 @@
 
         [EditorMarkUp(EditorMarkUpFlags.BlockName, "type", "", "", "")]
         public e_type type;
+        /// <summary>
+        /// Length of one animation cycle in seconds. A value that is not above zero describes no
+        /// cycle, and get_cycle_position then stays at the start.
+        /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "time period", "seconds", "", "")]
         public float time_period;
         /// <summary>
@@ -71,5 +75,33 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "function", "", "", "")]
         [TagStruct("MAPP")]
         public mapping_function_block function = new mapping_function_block();
+
+        /// <summary>
+        /// Gets how far through its cycle this animation is after the given time. This is a method
+        /// and not a field, so it takes no part in the stored layout.
+        /// </summary>
+        /// <param name="elapsed_seconds">
+        /// Seconds since the animation started; negative values count back from the start.
+        /// </param>
+        /// <returns>
+        /// A position from 0 up to but not including 1, or 0 when time_period is not above zero.
+        /// </returns>
+        public float get_cycle_position(float elapsed_seconds)
+        {
+            // Written as a negated test so that a NaN period is caught as well.
+            if (!(time_period > 0f))
+            {
+                return 0f;
+            }
+
+            float position = (elapsed_seconds % time_period) / time_period;
+            if (position < 0f)
+            {
+                position += 1f;
+            }
+
+            // A tiny negative position rounds up to a whole cycle, which is the start of the next.
+            return position < 1f ? position : 0f;
+        }
     }
 }
